Browsers in the tests never follow redirects, so after a save that answers with a redirect a test cannot see the page the user actually lands on, or the messages shown there, without rebuilding the target URL by hand. Tests should be able to follow the redirect in the same browser, with its cookies.

The Browser is built on an HttpClient with AllowAutoRedirect off, and Send records only Status and Page. That is right for checking the redirect itself. FormTests asserts a SeeOther whose Location is BaseUrl plus menu.aspx after pressing Guardar. But then the browser stays on the body of the 303, which is usually empty. To check what the user sees next, a test would have to read r.Headers.Location and call Get with it by hand. The location may also be absolute, as it is for the menu redirect, so the test has to take care of that too.

I would rather not turn automatic redirects back on. The status and Location checks depend on the redirect staying visible, and a handler-level switch would apply to every request from that browser. Instead Send also remembers where the last answer points, in a public Location resolved against http.BaseAddress. A Follow method then goes there with Get, which keeps the cookie container and the Referer header the same way every other Get does. Resolving with new Uri(BaseAddress, location) handles both forms: relative locations are joined to the base, and absolute ones such as the menu URL come out unchanged.

Follow repeats while the new page redirects again, up to a small number of hops (five by default), so a chain such as save → menu → signin ends on a real page and cannot loop forever. If the last answer did not redirect, Location is null, nothing is requested, and Follow returns null. Page and Status then stay as they were. Follow always issues a GET. That is what a browser does after a 303, which is what the forms send. It would be wrong for a 307, but nothing here uses one. Existing callers are unaffected: Get, Post and Enter return the same responses, and Location is just one more field that is refreshed on every send.

For example, the FormTests save currently leaves Status at SeeOther and Page as the redirect body. After b.Follow(), Status is OK and Page is menu.aspx as rendered for the signed-in user. A test should check that, and also that Follow after a plain 200 page returns null and leaves Page untouched.

@@ -81,6 +81,7 @@
 		public string Page;
 		public HttpStatusCode Status;
 		public string Referer; // the page the forms are opened from, if any
+		public Uri Location; // where the last answer sends the browser, if it redirects
 
 		public Browser(HostFixture host)
 		{
@@ -107,6 +108,16 @@
 			HttpResponseMessage r = http.Send(rq);
 			Status = r.StatusCode;
 			Page = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			Location = r.Headers.Location == null ? null : new Uri(http.BaseAddress, r.Headers.Location);
+			return r;
+		}
+
+		// Go where the last answer redirects, as a browser would after a 303, for at most a few hops;
+		// null, and the page left as it is, when there is nowhere to go.
+		public HttpResponseMessage Follow(int hops = 5)
+		{
+			HttpResponseMessage r = null;
+			for (int i = 0; i < hops && Location != null; i++) r = Get(Location.ToString());
 			return r;
 		}
 
